Saving an E220 adjustment always closes the form, so entering several adjustments for one period means reopening it and setting the same reference date each time. Let the user save the current record and go straight on to a blank new one, from a new or an existing record, with the reference date kept and the other fields cleared. The form should show how many records have been saved so far. Because records may already be written when the user closes, closing must then report OK to the caller, and Cancel only if nothing was saved.

The save handler does two jobs at once. It validates and writes the row, and as soon as the connection is closed it sets `DialogResult` to OK and calls `Close`. There is no way to get the write without the close. For someone correcting one row that is right, but E220 adjustments tend to come in groups for the same period, and each further one costs a full round trip through the calling screen.

The reference date makes this worse. The defaults put `DateTime.Now` into `dateEdit_Data_Referencia`, so a user entering adjustments for a past month has to change the date on every opening. That field is the one most likely to be shared between consecutive records, while the adjustment code, the complementary description and the value belong to the single record. So the date should survive the save and the other three should be emptied.

I split the write from the close. The body of the present handler becomes a method called `_Salvar` that returns true when the row is written and false when validation refuses the form. `barButtonItem_Salvar_ItemClick` keeps its name and its behaviour: if the save succeeds, it sets OK and closes. A second handler calls the same method and then prepares the form for another record. One write path means the two buttons cannot drift apart on which columns they store.

The alternative I consider is having the caller reopen the form in a loop after each OK. That would need work outside this form, would lose the date unless it were handed back and forth, and would make the window flicker between records. Another is a check box that changes what the existing button does, but then the same button sometimes closes and sometimes does not, which is easy to misread. A separate button captioned "Salvar e Novo" says what it does and leaves the familiar one alone.

The delicate part is `myID`. The comment on the field says an empty value means a new row, and a filled one identifies the row being edited. If the user opens row "15", saves and continues, the ID has to become empty before the next save, otherwise the second record would be written over row 15. `_Preparar_Novo` therefore clears `myID` first, before it touches any control. For a form opened without an ID this assignment changes nothing.

That has a consequence a caller could notice: after the user continues from an existing row, the public `ID` property reads as empty, no longer the value the caller set. I think that is the honest state, since the form is no longer on that row. With the plain save button the property is left as it is. I note it in the field's comment, because a caller that reads `ID` back after the dialog returns would need to know.

The closing result needs attention too. At present the ribbon close button always sets Cancel, and the comment beside its creation says this is how the caller tells it apart from a save. Once records can be saved while the form stays open, that is no longer enough: a user who saves two rows and then closes would hand back Cancel, and a caller that refreshes its list only on OK would probably keep showing stale data. So the close handler has to report OK when at least one row was written.

A counter covers this and the need for feedback. `myTotal_Salvos` goes up in `_Salvar` after `Executar_Sql` and `Fechar` have run, so if either of them throws, the count does not move. The close handler then compares it with zero. A boolean would serve the result alone, but when the fields empty themselves the user deserves a sign that the record was stored and not simply wiped, and the number gives that in the status bar as "Registros salvos: 2".

Take ID "15" with a valid form. Under the present lines, saving sets OK and closes, and that is the only outcome. Under the new ones, the plain button does exactly the same. The continuing button writes the row, raises the count from 0 to 1, sets `myID` to an empty string, clears the adjustment fields, sets the value to zero and shows "Registros salvos: 1". If the user then presses close, the result is OK, since 1 is greater than 0.

Now take a form opened with an empty ID, where the user dates the first record 31 March and saves it with a value of 100.00, then wants a second of 250.00. Today the first save closes the form, and the second opening starts again from the current date. With the new button the date still reads 31 March after the first save, the user fills in only the code, description and value, and the plain save button finishes the pair with OK. If the user opens the form and closes it at once, the count is 0 and the result is Cancel, as it is now.

A refused validation must have no side effects. `_Salvar` returns false in that case, the continuing handler does nothing further, and the typed fields, the ID and the count all stay put so the user can correct the form. A half-typed record that is abandoned with the close button is not written, just as today; what changes is only that earlier rows from the same session still produce OK.

For clearing the adjustment control I empty its key, its code and its description together. Leaving the key behind would be the dangerous omission, because the screen would look blank while the next record could still carry the previous adjustment. The focus then goes to that control, since the date is already right and the code is the next thing to type. Whether setting the code to an empty string triggers any lookup inside the control still has to be checked when running the form, though I expect it to be harmless.

I create the new button and the status item in `Inicializar_Componentes`, where the close button is already added to the ribbon at run time and gets its `ItemClick` handler. The button reuses image index 4, the one the save button takes from both collections, so no new artwork is needed and the caption tells them apart. The status item starts hidden, so a user who never continues to a second record sees the same status bar as before.

Several comments become false with this and have to follow: the description at the top of the file, the remark that the close button returns Cancel, the one about the starting date, and the sentence saying the ribbon button supplies the Cancel result. A test or manual check should pin four things: continuing from row 15 inserts a second row and leaves 15 as saved, the date survives while the other fields empty, a refused validation changes nothing, and closing gives Cancel with no saves and OK after one.

@@ -3,8 +3,10 @@
  * SPED_Ajuste_Apuracao_ICMS, a complementary description and a decimal value. The caller sets ID
  * before the form is shown. Load wires the handlers and sets defaults, and Shown fills the fields
  * from a stored procedure when ID is not blank. Save validates the fields, then inserts or updates
- * the row and closes with OK, while the ribbon close button closes with Cancel. Each database step
- * opens its own connection and closes it when done.
+ * the row and closes with OK. Save and new writes the row the same way but keeps the form open on a
+ * blank record with the same reference date. The ribbon close button closes with Cancel, or with OK
+ * when a row was already saved while the form was open. Each database step opens its own connection
+ * and closes it when done.
  */
 using CALTARIX;
 using CALTARIX.Winforms.Componentes;
@@ -41,11 +43,19 @@
 		private CALTARIXTextEditNumero evranoTextEditNumero_Valor;
 		private LabelControl labelControl4;
 		private EVRANOCadastro evranoCadastro_Validacao;
+		private BarButtonItem barButtonItem_Salvar_Novo;
+		private BarStaticItem barStaticItem_Salvos;
+
+		/// <summary>
+		/// Number of rows written since the form was created. The status bar shows it, and the
+		/// close button uses it to choose between OK and Cancel.
+		/// </summary>
+		private int myTotal_Salvos = 0;
 
 		/// <summary>
 		/// Key of the row being edited. An empty value means a new row. Shown reads it, so it must
 		/// be set before the form appears, and it must hold an integer for both the load and the
-		/// save.
+		/// save. It becomes empty when the user saves and goes on to a new record.
 		/// </summary>
 		private string myID = string.Empty;
 
@@ -145,8 +155,50 @@
 
 		private void barButtonItem_Salvar_ItemClick(object sender, ItemClickEventArgs e)
 		{
-			// Passing true runs the validation and only a valid form is saved; the OK result lets
-			// the caller know a row was written.
+			if (_Salvar())
+			{
+				// The result is set before Close so the caller reads OK once the dialog returns.
+				DialogResult = DialogResult.OK;
+				Close();
+			}
+		}
+
+		private void barButtonItem_Salvar_Novo_ItemClick(object sender, ItemClickEventArgs e)
+		{
+			// When the validation refuses the form, the typed fields stay for correction.
+			if (_Salvar())
+				_Preparar_Novo();
+		}
+
+		/// <summary>
+		/// Leaves the form ready for another new row after a save. The reference date is kept,
+		/// because consecutive adjustments usually belong to the same period.
+		/// </summary>
+		private void _Preparar_Novo()
+		{
+			// Cleared first, so the next save cannot write over a row that was being edited.
+			myID = string.Empty;
+
+			// The key is cleared along with the visible texts, so the next row cannot carry the
+			// previous adjustment.
+			evranoPesistencia_Simples_Ajuste.CALTARIX_Chave_Primaria = "";
+			evranoPesistencia_Simples_Ajuste.CALTARIX_Codigo = "";
+			evranoPesistencia_Simples_Ajuste.CALTARIX_Descricao = "";
+			textEdit_Descricao_Complementar.Text = string.Empty;
+			evranoTextEditNumero_Valor.Valor = decimal.Zero;
+
+			barStaticItem_Salvos.Caption = $"Registros salvos: {myTotal_Salvos}";
+			barStaticItem_Salvos.Visibility = BarItemVisibility.Always;
+			evranoPesistencia_Simples_Ajuste.Focus();
+		}
+
+		/// <summary>
+		/// Validates the fields and writes the row. Returns false, with nothing written, when the
+		/// validation refuses the form.
+		/// </summary>
+		private bool _Salvar()
+		{
+			// Passing true runs the validation and only a valid form is saved.
 			if (evranoCadastro_Validacao.Executar_Validar_Cadastro(true))
 			{
 				// SQLEdit collects the target and the field values, and CreateSQL turns them into
@@ -171,23 +223,42 @@
 				con.Executar_Sql(sql.SQL);
 				con.Fechar();
 				con = null;
-				// The result is set before Close so the caller reads OK once the dialog returns.
-				DialogResult = DialogResult.OK;
-				Close();
-			}
+				// Counted only after the statement ran, so a failure does not count as a save.
+				myTotal_Salvos++;
+				return true;
+			}
+			return false;
 		}
 
 		private void Inicializar_Componentes()
 		{
 			ribbon_Principal.Images = CALTARIX.Winforms.Util.Criar_ImageCollection_16();
 			ribbon_Principal.LargeImages = CALTARIX.Winforms.Util.Criar_ImageCollection_32();
-			// The close button returns Cancel, so the caller can tell it apart from a save.
+			// The close button returns Cancel only when no row was saved while the form was open.
 			CALTARIX.Winforms.Util.Funcoes_RibbonControl.Criar_Botao_Fechar(ribbon_Principal.Pages[0]).ItemClick += frmSPED_Registro_E220_ItemClick;
 			// Index 4 selects an image from the 16 and 32 pixel collections assigned just above.
 			barButtonItem_Salvar.ImageIndex = 4;
 			barButtonItem_Salvar.LargeImageIndex = 4;
 
-			// New rows start at the current date and time, which is later saved as a DateTime.
+			// Shares the image of the save button; the caption tells them apart.
+			barButtonItem_Salvar_Novo = new BarButtonItem();
+			barButtonItem_Salvar_Novo.Caption = "Salvar e Novo";
+			barButtonItem_Salvar_Novo.Name = "barButtonItem_Salvar_Novo";
+			barButtonItem_Salvar_Novo.ImageIndex = 4;
+			barButtonItem_Salvar_Novo.LargeImageIndex = 4;
+			barButtonItem_Salvar_Novo.ItemClick += barButtonItem_Salvar_Novo_ItemClick;
+			ribbon_Principal.Items.Add(barButtonItem_Salvar_Novo);
+			ribbonPageGroup1.ItemLinks.Add(barButtonItem_Salvar_Novo);
+
+			// Stays hidden until the first record is saved with the form kept open.
+			barStaticItem_Salvos = new BarStaticItem();
+			barStaticItem_Salvos.Name = "barStaticItem_Salvos";
+			barStaticItem_Salvos.Visibility = BarItemVisibility.Never;
+			ribbon_Principal.Items.Add(barStaticItem_Salvos);
+			ribbonStatusBar.ItemLinks.Add(barStaticItem_Salvos);
+
+			// The first new row starts at the current date and time, which is later saved as a
+			// DateTime; rows entered after it keep the date already in the field.
 			dateEdit_Data_Referencia.DateTime = DateTime.Now;
 			// Turns off the automatic tab that the designer enables for this field.
 			evranoPesistencia_Simples_Ajuste.CALTARIX_Auto_Tab = false;
@@ -233,7 +304,9 @@
 		/// </summary>
 		private void frmSPED_Registro_E220_ItemClick(object sender, ItemClickEventArgs e)
 		{
-			DialogResult = DialogResult.Cancel;
+			// Rows saved before closing are already in the database, so the caller must read OK
+			// even though the fields now on screen are discarded.
+			DialogResult = myTotal_Salvos > 0 ? DialogResult.OK : DialogResult.Cancel;
 			Close();
 		}
 
@@ -254,7 +327,7 @@
 		/// Builds the ribbon, the panel with the four input fields, and the search and validation
 		/// components. The search component is bound to SPED_Ajuste_Apuracao_ICMS keyed by
 		/// saaic_id. ControlBox is off, so the window has no title-bar close box, and the ribbon
-		/// button is what supplies the Cancel result.
+		/// button is what closes it without saving the fields.
 		/// </summary>
 		private void InitializeComponent()
 		{
